In the rows built for a trip's booking segments, some values land in the wrong column and some never land at all. When a segment has its own city and also a nested one, both go to the same column and whichever comes last stays. A table column whose name contains an underscore is never filled from the response.

A value should go to the most specific column its path names, even if a shorter column name fits too. When several values fit one column, the least nested should win regardless of order. A segment whose only usable values belong to underscore-named columns should now produce a row.

The loop in output decides where each value goes by splitting its path on underscores and looking only at the last part. If getColumnType gives a type for that part, the value is written to the column that segmentHotelHashTable holds for it. Everything between the segment type and the last part is thrown away, and that part of the path is what tells a segment's own field from a field nested inside it.

The first consequence is a collision. Suppose the table has a column city but none called address_city, and a hotel segment brings segments_hotel_city with Oslo and then segments_hotel_address_city with Bergen. Both paths end in city, so SetValue runs twice on the same column and the row says Bergen. With the paths the other way round it says Oslo. The result depends on the order in which the paths arrive, and nothing in the loop expresses a preference between them.

The second consequence is that a column called address_city can never receive anything from this loop. The last part of a path split on underscores has no underscore in it, so the name handed to getColumnType is always city and never address_city. If the table has both columns, the nested value still goes to city and competes with the real one, while its proper column stays empty. If the table has only address_city, the value is dropped as unknown, and a segment with nothing else usable gives no row, because atLeastOneNonEmptyValue stays false.

Both problems come from the same shortcut, so I want one rule for both. For each path I try the ends of the path from longest to shortest and take the first that names a column. The search starts at position 2, after the segments prefix and the segment type, and finishes with the last part alone, which is the name used now. So any path that finds a column today still finds one, and a longer name takes precedence only where the table really has it.

For collisions I compare how many parts stand in front of the matched name. In segments_hotel_city the name city starts at position 2, and in segments_hotel_address_city, when only city exists, it starts at position 3. An array with one entry per table column remembers the position that last filled it, starting at int.MaxValue, and a value is written only if its own position is not greater. Oslo then stays in city whichever path comes first. When the table has address_city too, that name also starts at position 2, in a different column, and the row carries Oslo and Bergen side by side.

I considered sorting the paths by length so that the least nested one is written last. That would change which value wins between two equally nested paths, and it would mix the choice of a column with the order of iteration. Simply letting the first value win is no better, since it only swaps one dependence on order for another. Remembering the position leaves the loop in its present order and puts the preference in a single comparison.

Ties need a deliberate choice. Two paths such as segments_hotel_arrival_city and segments_hotel_departure_city are equally deep, and if the table has only city, neither has a better claim. Today the later one wins, and I keep that by comparing with less than or equal. An empty value must not claim a column either, so the whitespace check still comes before any position is recorded. An empty city at the segment's own level therefore leaves a filled nested one in place, as it does now.

Short paths need care. A path with just two parts, segments_hotel, is looked up today under the name hotel, and starting blindly at position 2 would skip it. Taking the smaller of 2 and the last position keeps that lookup. The try and catch around getColumnType moves into a small method, because it now runs for several candidate names and a throw for one must not stop the search for the next. Deeply nested paths can cost a few more lookups, and probably a few more swallowed exceptions, which I accept for the sake of keeping the same test for what counts as a column.

The columns filled before the loop, such as tripid, hold int.MaxValue in the array like all the others, so a segment value that names one of them still replaces it. I leave that alone, since it is a separate question from nested names. SelectOperation creates the handler with a source, a parent key and a table definition, and that call needs no change. The comment at the top of the file says only the last part counts, which stops being true, so it has to describe the new rule.

A test should feed the Oslo and Bergen paths in both orders against a table with only city and expect Oslo each time. The same input against a table that also has address_city should fill both columns. Further cases should cover an empty city with a filled nested one, which gives the nested value; two equally nested paths, where the later wins; and a segment whose only value fits an underscore-named column, which should now yield a row. A segment with only unknown names should still yield none.

@@ -1,8 +1,9 @@
 /*
  * Turns one trip response into one row per booking segment type. AddRow collects the segment keys
  * and has reverseSortSegments list the segment names. For each name, output builds a row from the
- * keys under "segments_<name>", keeping only values whose last underscore-separated part names a
- * table column.
+ * keys under "segments_<name>". The longest underscore-separated end of a key that names a table
+ * column picks the column, and keys without such an end are skipped. Where several keys fit one
+ * column, the least nested one fills it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 
     private ITable segmentHotelTable;
     private CaseInsensitiveHashtable segmentHotelHashTable = new CaseInsensitiveHashtable();
+
+    // Position of the first path part that can belong to a column name. In "segments_hotel_city"
+    // the parts before "city" are the prefix and the segment type.
+    private const int firstNamePart = 2;
+
     /// <summary>
     /// Each column's index is its position in the table, keyed by lowercased name. The table must
     /// have tripid, segmenttype and bookingrecordlocator columns for output to fill them.
@@ -48,11 +54,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position in pathParts where the longest column name at the end of the path
+    /// starts, or -1 if no end of the path names a column.
+    /// </summary>
+    private int findColumnNameStart(string[] pathParts) {
+      // The last part is always tried, even if the path is shorter than usual.
+      for (int start = Math.Min(firstNamePart, pathParts.Length - 1); start < pathParts.Length; start++) {
+        if (isTableColumn(joinNameParts(pathParts, start))) {
+          return start;
+        }
+      }
+      return -1;
+    }
+
     private void output(IResultMap results, string[] segments, string segmentType) {
       if (segments.Length > 0) {
         bool atLeastOneNonEmptyValue = false;
         ResultMap outRow = new ResultMap();
         outRow.setColumns(this.segmentHotelHashTable.Size());
+        // For each column, the number of path parts in front of the name that filled it.
+        int[] filledDepths = new int[this.segmentHotelTable.getColumns().Length];
+        for (int i = 0; i < filledDepths.Length; i++) {
+          filledDepths[i] = int.MaxValue;
+        }
         outRow.SetValue((int)this.segmentHotelHashTable.Get("tripid"), tripId);
         // Example: "hotel" is written as "Hotel".
         outRow.SetValue((int)this.segmentHotelHashTable.Get("segmenttype"), evdeFen.Common.StringUtilities.ToFirstUpper(segmentType));
@@ -60,19 +85,18 @@
 
         foreach(string interimPath in segments){
           string[] interimSplit = evdeFen.Common.StringUtilities.SafeSplit(interimPath, "_");
-          // Example: the path "segments_hotel_city" gives the column name "city".
-          string lastInterimValue = interimSplit[interimSplit.Length - 1];
-          bool hasColumn;
-          // If getColumnType throws for an unknown name, that name counts as no column and the
-          // value is skipped.
-          try {
-            hasColumn = !evdeFen.Common.StringUtilities.IsNullOrWhitespace(this.segmentHotelTable.getColumnType(lastInterimValue));
-          } catch (System.Exception) {
-            hasColumn = false;
-          }
-          if(!evdeFen.Common.StringUtilities.IsNullOrWhitespace(results.GetValue(interimPath)) && hasColumn) {
+          // Example: the path "segments_hotel_address_city" gives the column name "address_city" if
+          // the table has it, otherwise "city".
+          int nameStart = findColumnNameStart(interimSplit);
+          string value = results.GetValue(interimPath);
+          if(!evdeFen.Common.StringUtilities.IsNullOrWhitespace(value) && nameStart >= 0) {
             atLeastOneNonEmptyValue = true;
-            outRow.SetValue((int)this.segmentHotelHashTable.Get(lastInterimValue), results.GetValue(interimPath));
+            int column = (int)this.segmentHotelHashTable.Get(joinNameParts(interimSplit, nameStart));
+            // The least nested value wins; between equally nested ones the later wins.
+            if (nameStart <= filledDepths[column]) {
+              filledDepths[column] = nameStart;
+              outRow.SetValue(column, value);
+            }
           }
         }
 
@@ -85,5 +109,18 @@
         }
       }
     }
+
+    private bool isTableColumn(string name) {
+      // If getColumnType throws for an unknown name, that name counts as no column.
+      try {
+        return !evdeFen.Common.StringUtilities.IsNullOrWhitespace(this.segmentHotelTable.getColumnType(name));
+      } catch (System.Exception) {
+        return false;
+      }
+    }
+
+    private static string joinNameParts(string[] pathParts, int start) {
+      return String.Join("_", pathParts, start, pathParts.Length - start);
+    }
   }
 }
